A frequency set that fails can leave the frequency block believing the hardware is in a state it is not in. An unusable state (both high frequencies active, a missing synth or, for plain states, nothing active) is refused only after hardware has been changed, and asking for the previous extended state again is then skipped as already set. Refuse such states before any hardware is written. After a set or restore that breaks off part-way, including a signal synth error swallowed during an extended restore, the next set must program everything. A refused restore must not replace the state kept for replay.

The block keeps two saved fields, the last state and the converter list that goes with it, and the extended set path uses them as its evidence that the hardware is already right. If both are non-null, the saved state equals the requested one and force is false, it logs a no-op and returns the stored list. That is sound only as long as the saved pair describes what the hardware holds, and several paths break that.

The clearest case is the order of the checks. In the plain set path the comment above them says it outright: they run after the ADC has been reconfigured, so a throw leaves the ADC changed and the earlier saved state in place. The extended path has the same order, with the reference divider loaded first and the both-active and missing-synth checks only after the LVDS link has been handled.

Take an extended state A with HFActive and RefDividerA of 4, set successfully. The saved state is A and the converters are non-null. Now a state B arrives with HFActive, HF1Active and RefDividerA of 6. Today SetRefDivider(6) runs, then the both-active exception is thrown, and the saved pair still says A. The caller recovers by asking for A again without force; the comparison succeeds, the call reports that the frequency is already set, and the ADC stays on 6.

With the new order B is refused straight after its first log line, before SetRefDivider is reached. The divider stays at 4, the saved pair still says A, and the repeated request for A is a correct no-op. The exception type and text are the same ones as now, only raised earlier.

Moving the checks does not cover a failure in the middle of the writes. If a synth write throws while a valid state C is being set, the ADC already has C's dividers and the saved pair still names A. So I also need a way to say that the hardware may not match the saved state. I considered a separate flag, but the shortcut already refuses to fire when the converter list is null, and RestoreFrequencies already clears that list when the state changes. Clearing the list before the first write and filling it after the last one gives the meaning I want with the fields that exist.

In that example the failure on C leaves the state at A and the converters at null. The next request for A finds no converters, does not take the shortcut and programs everything. RestoreFrequency loses nothing, since it replays the saved state and that field is untouched by a failed set.

Another option is to drop the shortcut or have callers pass force after an error. Dropping it would make every repeated set write hardware again, which the code clearly means to avoid, and relying on force moves the knowledge of a half-finished sequence to callers who have no good way to judge it. Rolling the hardware back to A after a failure is worse still: it would issue more writes to parts that have just refused one.

For plain states there is one more refusal that depends only on the state, namely nothing being active. The exception for it sits at the very end of the method, after the synths have been programmed with their slots off. I put a check for the three active flags next to the other checks, with the same text. This is a visible difference: such a call no longer turns things off on its way to the exception. The late throw stays, because an active high frequency whose converter is null can still reach it. I add no such check to the extended path, which today gives back whatever converters it collects, and I do not want to change that.

The restore side has its own version of the problem. RestoreFrequencies records the state before it looks at it, and the comment there admits that the state is replayed later even if the call throws. Passing a state of the wrong type therefore replaces a good saved state with one that can never be restored, and each later RestoreFrequency throws again. Recording only once the checks have passed fixes this. I still record before the writes, so a restore that fails on the hardware can be retried through RestoreFrequency as it can now.

Restoring needs care with the converters, because it does not load the ADC dividers. If the restored state equals the saved one and the list is valid, the list should be valid again afterwards, otherwise a plain replay would cost a full set that is skipped today. If the state differs, or the list was already null after an earlier failure, it must remain null. So the restore takes the old list aside only when the states are equal, clears the field, and puts back whatever it took after the last write. A null carried through stays null, which is the right answer for a half-set ADC.

The extended restore also swallows any exception from programming the signal synth so that the readback and the heterodyne setup still run. I leave that tolerance alone, since something probably relies on a restore not failing there. What is wrong is the aftermath: with an equal state the converters survive, and the next set of that state is skipped although the signal synth may never have taken it. Noting the swallowed failure in a local and withholding the converters in that case is enough; the restore still returns normally and the next set writes the synth.

The same three checks stand in four methods, so moving them is the moment to hold them in one place. The shared method takes two booleans and not a state object, because the plain and extended paths work with differently typed variables and I would rather not assume how those types relate. The order of the checks is kept, so a state that fails several of them raises the same exception as before. One small effect on the log follows in the set paths: a refused state no longer reaches the second line that prints it.

For callers in general nothing needs to move. The public signatures stay as they are, the class is still created without arguments, and the hardware test that asserts the type registered under the frequency role is unaffected. The field comments do need rewording, because null converters now carry a meaning of their own and the saved state is no longer simply the last one handed in. I would also check that no derived class reads the converter list in the middle of a set, as it is protected.

Tests should pin down the sequences and not just single calls. Set A, have B refused, and check that no divider write happened for B. Set A, let a synth write throw while setting C, and check that setting A again reaches the hardware. Restore a wrong-typed state and check that RestoreFrequency still replays A. Restore A cleanly and check that the following set is still skipped, then repeat with the signal synth throwing and check that it is not. Last, a plain state with nothing active should throw with the ADC untouched.

@@ -6,7 +6,8 @@
  * missing. SetFrequencies handles FreqStateLHH and sends FreqStateLHH_Ex to an extended path that
  * can skip a repeated set. A set that completes records the state and converter list, which
  * RestoreFrequency later replays, and each synth write is followed by a readback stored in
- * FrDiagStatus.
+ * FrDiagStatus. A state that fails its checks is refused before any hardware is written, and a set
+ * or restore that breaks off after that keeps the extended path from skipping the next set.
  */
 using System;
 
@@ -26,13 +27,16 @@
     public class FBFreqBASiLabs : FBFreqBase
     {
         /// <summary>
-        /// Last state given to SetFrequencies or RestoreFrequencies; RestoreFrequency replays it,
-        /// and SetFrequencies_Ex compares against it to skip repeat work.
+        /// Last state completed by SetFrequencies or accepted by RestoreFrequencies;
+        /// RestoreFrequency replays it, and SetFrequencies_Ex compares against it to skip repeat
+        /// work.
         /// </summary>
         protected IFState       m_savedFreqState;
         /// <summary>
-        /// Converter list that goes with m_savedFreqState; RestoreFrequencies clears it when the
-        /// state changes, so SetFrequencies_Ex will not return converters built for another state.
+        /// Converter list that goes with m_savedFreqState, or null while the hardware may not hold
+        /// that state. A set or restore clears it before its first hardware write and fills it
+        /// again only after the last one, so SetFrequencies_Ex cannot take its shortcut after a
+        /// call that broke off part-way. Restoring a different state leaves it null.
         /// </summary>
         protected IConvParameters[] m_savedConvParams;
 
@@ -112,6 +116,15 @@
             string sfs = fs.ToString();
             HWEnv.WriteLine("Setting Frequencies "  + sfs );
 
+            // What can be refused from the flags and the synths found by Init is refused here,
+            // before the ADC, the LVDS link or a synth is touched.
+            CheckProgrammable(fs.HFActive, fs.HF1Active);
+            if (!fs.LFActive && !fs.HFActive && !fs.HF1Active)
+                throw (new ApplicationException(" No frequencies active in SetFrequencies"));
+
+            // From here until the end the hardware may not match the saved state.
+            m_savedConvParams = null;
+
 
             // Reference divider A serves either high-frequency alternative; when neither is active
             // it is switched off.
@@ -135,17 +148,6 @@
             melvania.lib.HWEnv.HWEnv.WriteLine(fs.ToString());
 
             IConvParameters conv0 = null;
-
-            // These checks run after the ADC has been reconfigured, so a throw here leaves the ADC
-            // changed, no synth programmed and the earlier saved state in place.
-            if (fs.HFActive && fs.HF1Active)
-                throw (new System.ApplicationException("Both High Frequencies are active -- not supported yet"));
-
-
-            if (Signal == null)
-                throw (new System.ApplicationException("Signal synth not found"));
-            if (Heterodyne == null)
-                throw (new System.ApplicationException("Heterodyne synth not found"));
 
             IConvParameters[] cpa;
             FsSi4133 sig  = Signal as FsSi4133;
@@ -271,8 +273,9 @@
             if (mod != null && fs.LFActive)
                 mod.SetFilter(fs.GetLFreq());
 
-            // Reached only after every step above, so a throw anywhere earlier leaves the previous
-            // saved state and converters in place.
+            // Reached only after every step above. A state refused by the checks leaves the previous
+            // saved state and converters in place; a throw after the hardware writes have begun
+            // leaves the previous state but no converters.
             m_savedFreqState = fss;
             m_savedConvParams = cpa;
 
@@ -287,12 +290,18 @@
         IConvParameters[] SetFrequencies_Ex(FreqStateLHH_Ex fs, bool force = false)
         {
             string sfs = fs.ToString();
+            // Null converters mean that the hardware may not hold the saved state, so nothing is
+            // skipped then.
             if (m_savedFreqState != null && m_savedConvParams != null && m_savedFreqState.Equals(fs) && !force  )
             {
                 HWEnv.WriteLine("Frequency is already set - no op" + sfs);
                 return m_savedConvParams;
             }
             HWEnv.WriteLine("Setting Frequencies " + sfs);
+
+            // Same order as SetFrequencies: refuse first, then give up the shortcut, then write.
+            CheckProgrammable(fs.HFActive, fs.HF1Active);
+            m_savedConvParams = null;
 
             if (fs.HFActive || fs.HF1Active)
                 adc.SetRefDivider(fs.RefDividerA);
@@ -311,15 +320,6 @@
             lv.Activate();
 
             HWEnv.WriteLine(fs.ToString());
-
-            if (fs.HFActive && fs.HF1Active)
-                throw (new System.ApplicationException("Both High Frequencies are active -- not supported yet"));
-
-
-            if (Signal == null)
-                throw (new System.ApplicationException("Signal synth not found"));
-            if (Heterodyne == null)
-                throw (new System.ApplicationException("Heterodyne synth not found"));
 
             FsSi4133 sig = Signal as FsSi4133;
             FsSi4133 htd = Heterodyne as FsSi4133;
@@ -441,12 +441,8 @@
         /// </summary>
         public void RestoreFrequencies(IFState fss)
         {
-            // The saved converters belong to the saved state; another state needs a full set.
-            if (!Equals(fss, m_savedFreqState))
-                m_savedConvParams = null;
-            // The state is recorded before validation and programming, so a later RestoreFrequency
-            // replays it even if this call throws.
-            m_savedFreqState = fss;
+            // Nothing is recorded until the state has passed its checks, so a refused state cannot
+            // take the place of the one RestoreFrequency replays.
 
             if (fss is FreqStateLHH_Ex)
             {
@@ -467,196 +463,233 @@
 
             HWEnv.WriteLine( fs.ToString());
 
-            // Both high-frequency alternatives at once are refused here as well.
-            if (fs.HFActive && fs.HF1Active)
+            // Both high-frequency alternatives at once are refused here as well. The state is
+            // recorded before the writes, so RestoreFrequency can retry it if one of them throws.
+            CheckProgrammable(fs.HFActive, fs.HF1Active);
+            IConvParameters[] convs = BeginRestore(fss);
+
+            FsSi4133 sig = Signal as FsSi4133;
+            FsSi4133 htd = Heterodyne as FsSi4133;
+
+            // Same slot rules as SetFrequencies: slot 0 for HFActive with K0, slot 1 for HF1Active
+            // with divider 1, and signal slots also need generation enabled.
+            if (fs.HFActive || fs.HF1Active)
+            {
+                //++ BA Signal setup
+                FOscState equity = new FOscState();
+                equity.m_Enabled = fs.HFActive && fs.HFGenerationEnabled; //on if HFActive
+                if (equity.m_Enabled)
+                {
+                    equity.m_Divider = fs.FSyntR;
+                    equity.m_Multiplier = fs.FSyntS;
+                    equity.m_OutputDivider = fs.FSyntK0;
+                }
+
+                FOscState EmptyOsc = new FOscState();
+                EmptyOsc.m_Enabled = fs.HF1Active && fs.HFGenerationEnabled;  //on in HF1Active alternative
+                if (EmptyOsc.m_Enabled)
+                {
+                    EmptyOsc.m_Divider = fs.FSyntR;
+                    EmptyOsc.m_Multiplier = fs.FSyntS;
+                    EmptyOsc.m_OutputDivider = 1;
+                }
+
+                FSynthStateSi4133 sstate = new FSynthStateSi4133(equity, EmptyOsc);
+                sig.SetFSynthState(sstate);
+                m_frst[0] = sig.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
+                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
+                //-- BA Signal setup
+
+                //++ BA Heterodyne setup
+                equity = new FOscState();
+                equity.m_Enabled = fs.HFActive;  //on if HFActive
+                if (equity.m_Enabled)
+                {
+                    equity.m_Divider = fs.FSyntR;
+                    equity.m_Multiplier = fs.FSyntH;
+                    equity.m_OutputDivider = fs.FSyntK0;
+                }
+
+                EmptyOsc = new FOscState();
+                EmptyOsc.m_Enabled = fs.HF1Active; //on in HF1Active alternative
+                if (EmptyOsc.m_Enabled)
+                {
+                    EmptyOsc.m_Divider = fs.FSyntR;
+                    EmptyOsc.m_Multiplier = fs.FSyntH;
+                    EmptyOsc.m_OutputDivider = 1;
+                }
+
+                sstate = new FSynthStateSi4133(equity, EmptyOsc);
+                htd.SetFSynthState(sstate);
+                m_frst[1] = htd.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
+                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
+                //-- BA Heterodyne setup
+            }
+            else
+            {
+                FOscState EmptyOsc = new FOscState();
+                EmptyOsc.m_Enabled = false;  //not in use for matching calibration signal                
+                FOscState EmptyOsc1 = new FOscState();
+                EmptyOsc1.m_Enabled = false; //not in use for matching calibration signal
+
+                FSynthStateSi4133 sstate = new FSynthStateSi4133(EmptyOsc, EmptyOsc1);
+                sig.SetFSynthState(sstate);
+                m_frst[0] = sig.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
+                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
+                htd.SetFSynthState(sstate);
+                m_frst[1] = htd.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
+                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
+            }
+
+
+            // Same filter rule as SetFrequencies.
+            FBModulation mod = manager.GetModulation();
+            if (mod != null && fs.LFActive)
+                mod.SetFilter(fs.GetLFreq());
+
+            // Every write went through, so converters that still fit the state are valid again.
+            m_savedConvParams = convs;
+        }
+        
+        /// <summary>
+        /// restore frequencies with bit table embedded into FreqState
+        /// </summary>
+        /// <param name="fs"></param>
+        private void RestoreFrequencies_Ex(FreqStateLHH_Ex fs)
+        {
+
+            string sfs = fs.ToString();
+            HWEnv.WriteLine("Setting Frequencies" + sfs);
+
+            HWEnv.WriteLine(fs.ToString());
+
+            CheckProgrammable(fs.HFActive, fs.HF1Active);
+            IConvParameters[] convs = BeginRestore(fs);
+            // Cleared when an error from the signal synth is swallowed below.
+            bool signalSet = true;
+
+            FsSi4133 sig = Signal as FsSi4133;
+            FsSi4133 htd = Heterodyne as FsSi4133;
+
+            if (fs.HFActive || fs.HF1Active)
+            {
+                //++ BA Signal setup
+                FOscState equity = new FOscState();
+                equity.m_Enabled = fs.HFActive && fs.HFGenerationEnabled; //on if HFActive
+                if (equity.m_Enabled)
+                {
+                    equity.m_Divider = fs.FSyntR;
+                    equity.m_Multiplier = fs.FSyntS;
+                    equity.m_OutputDivider = fs.FSyntK0;
+                }
+
+                FOscState EmptyOsc = new FOscState();
+                EmptyOsc.m_Enabled = fs.HF1Active && fs.HFGenerationEnabled;  //on in HF1Active alternative
+                if (EmptyOsc.m_Enabled)
+                {
+                    EmptyOsc.m_Divider = fs.FSyntR;
+                    EmptyOsc.m_Multiplier = fs.FSyntS;
+                    EmptyOsc.m_OutputDivider = 1;
+                }
+
+                FSynthStateSi4133 sstate;
+                sstate = new FSynthStateSi4133(equity, EmptyOsc);
+
+                // Errors from programming the signal synth are swallowed here, so its readback and
+                // the heterodyne setup still run.
+                try 
+                {
+                    sig.SetFSynthState(sstate);
+                }
+                catch
+                {
+                    // The signal synth may not hold the state, so the next set has to write it.
+                    signalSet = false;
+                }
+                // Unlike SetFrequencies_Ex, this readback is not tied to HFGenerationEnabled, so
+                // it runs with index -1 when both signal slots are off.
+                m_frst[0] = sig.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 : (sstate.m_Osc[1].m_Enabled ? 1 : -1));
+                //-- BA Signal setup
+
+                //++ BA Heterodyne setup
+                equity = new FOscState();
+                equity.m_Enabled = fs.HFActive;  //on if HFActive
+                if (equity.m_Enabled)
+                {
+                    equity.m_Divider = fs.FSyntR;
+                    equity.m_Multiplier = fs.FSyntH;
+                    equity.m_OutputDivider = fs.FSyntK0;
+                }
+
+                EmptyOsc = new FOscState();
+                EmptyOsc.m_Enabled = fs.HF1Active; //on in HF1Active alternative
+                if (EmptyOsc.m_Enabled)
+                {
+                    EmptyOsc.m_Divider = fs.FSyntR;
+                    EmptyOsc.m_Multiplier = fs.FSyntH;
+                    EmptyOsc.m_OutputDivider = 1;
+                }
+
+                sstate = new FSynthStateSi4133(equity, EmptyOsc);
+                htd.SetFSynthState(sstate);
+                m_frst[1] = htd.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
+                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
+                //-- BA Heterodyne setup
+            }
+            else
+            {
+                FOscState EmptyOsc = new FOscState();
+                EmptyOsc.m_Enabled = false;  //not in use for matching calibration signal                
+                FOscState EmptyOsc1 = new FOscState();
+                EmptyOsc1.m_Enabled = false; //not in use for matching calibration signal
+
+                FSynthStateSi4133 sstate = new FSynthStateSi4133(EmptyOsc, EmptyOsc1);
+                sig.SetFSynthState(sstate);
+                m_frst[0] = sig.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
+                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
+                htd.SetFSynthState(sstate);
+                m_frst[1] = htd.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
+                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
+            }
+
+            // The converters go back only when every write, the signal synth's included, went
+            // through.
+            if (signalSet)
+                m_savedConvParams = convs;
+        }
+
+        /// <summary>
+        /// Refuses what can be refused without hardware: both high-frequency alternatives at once,
+        /// or a synth that Init did not find. Every set and restore path calls it before its first
+        /// hardware write and before it changes either saved field.
+        /// </summary>
+        private void CheckProgrammable(bool hfActive, bool hf1Active)
+        {
+            if (hfActive && hf1Active)
                 throw (new System.ApplicationException("Both High Frequencies are active -- not supported yet"));
-
 
             if (Signal == null)
                 throw (new System.ApplicationException("Signal synth not found"));
             if (Heterodyne == null)
                 throw (new System.ApplicationException("Heterodyne synth not found"));
-
-            FsSi4133 sig = Signal as FsSi4133;
-            FsSi4133 htd = Heterodyne as FsSi4133;
-
-            // Same slot rules as SetFrequencies: slot 0 for HFActive with K0, slot 1 for HF1Active
-            // with divider 1, and signal slots also need generation enabled.
-            if (fs.HFActive || fs.HF1Active)
-            {
-                //++ BA Signal setup
-                FOscState equity = new FOscState();
-                equity.m_Enabled = fs.HFActive && fs.HFGenerationEnabled; //on if HFActive
-                if (equity.m_Enabled)
-                {
-                    equity.m_Divider = fs.FSyntR;
-                    equity.m_Multiplier = fs.FSyntS;
-                    equity.m_OutputDivider = fs.FSyntK0;
-                }
-
-                FOscState EmptyOsc = new FOscState();
-                EmptyOsc.m_Enabled = fs.HF1Active && fs.HFGenerationEnabled;  //on in HF1Active alternative
-                if (EmptyOsc.m_Enabled)
-                {
-                    EmptyOsc.m_Divider = fs.FSyntR;
-                    EmptyOsc.m_Multiplier = fs.FSyntS;
-                    EmptyOsc.m_OutputDivider = 1;
-                }
-
-                FSynthStateSi4133 sstate = new FSynthStateSi4133(equity, EmptyOsc);
-                sig.SetFSynthState(sstate);
-                m_frst[0] = sig.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
-                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
-                //-- BA Signal setup
-
-                //++ BA Heterodyne setup
-                equity = new FOscState();
-                equity.m_Enabled = fs.HFActive;  //on if HFActive
-                if (equity.m_Enabled)
-                {
-                    equity.m_Divider = fs.FSyntR;
-                    equity.m_Multiplier = fs.FSyntH;
-                    equity.m_OutputDivider = fs.FSyntK0;
-                }
-
-                EmptyOsc = new FOscState();
-                EmptyOsc.m_Enabled = fs.HF1Active; //on in HF1Active alternative
-                if (EmptyOsc.m_Enabled)
-                {
-                    EmptyOsc.m_Divider = fs.FSyntR;
-                    EmptyOsc.m_Multiplier = fs.FSyntH;
-                    EmptyOsc.m_OutputDivider = 1;
-                }
-
-                sstate = new FSynthStateSi4133(equity, EmptyOsc);
-                htd.SetFSynthState(sstate);
-                m_frst[1] = htd.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
-                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
-                //-- BA Heterodyne setup
-            }
-            else
-            {
-                FOscState EmptyOsc = new FOscState();
-                EmptyOsc.m_Enabled = false;  //not in use for matching calibration signal                
-                FOscState EmptyOsc1 = new FOscState();
-                EmptyOsc1.m_Enabled = false; //not in use for matching calibration signal
-
-                FSynthStateSi4133 sstate = new FSynthStateSi4133(EmptyOsc, EmptyOsc1);
-                sig.SetFSynthState(sstate);
-                m_frst[0] = sig.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
-                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
-                htd.SetFSynthState(sstate);
-                m_frst[1] = htd.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
-                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
-            }
-
-
-            // Same filter rule as SetFrequencies.
-            FBModulation mod = manager.GetModulation();
-            if (mod != null && fs.LFActive)
-                mod.SetFilter(fs.GetLFreq());
-
-        }
-        
-        /// <summary>
-        /// restore frequencies with bit table embedded into FreqState
-        /// </summary>
-        /// <param name="fs"></param>
-        private void RestoreFrequencies_Ex(FreqStateLHH_Ex fs)
-        {
-
-            string sfs = fs.ToString();
-            HWEnv.WriteLine("Setting Frequencies" + sfs);
-
-            HWEnv.WriteLine(fs.ToString());
-
-            if (fs.HFActive && fs.HF1Active)
-                throw (new System.ApplicationException("Both High Frequencies are active -- not supported yet"));
-
-            if (Signal == null)
-                throw (new System.ApplicationException("Signal synth not found"));
-            if (Heterodyne == null)
-                throw (new System.ApplicationException("Heterodyne synth not found"));
-
-            FsSi4133 sig = Signal as FsSi4133;
-            FsSi4133 htd = Heterodyne as FsSi4133;
-
-            if (fs.HFActive || fs.HF1Active)
-            {
-                //++ BA Signal setup
-                FOscState equity = new FOscState();
-                equity.m_Enabled = fs.HFActive && fs.HFGenerationEnabled; //on if HFActive
-                if (equity.m_Enabled)
-                {
-                    equity.m_Divider = fs.FSyntR;
-                    equity.m_Multiplier = fs.FSyntS;
-                    equity.m_OutputDivider = fs.FSyntK0;
-                }
-
-                FOscState EmptyOsc = new FOscState();
-                EmptyOsc.m_Enabled = fs.HF1Active && fs.HFGenerationEnabled;  //on in HF1Active alternative
-                if (EmptyOsc.m_Enabled)
-                {
-                    EmptyOsc.m_Divider = fs.FSyntR;
-                    EmptyOsc.m_Multiplier = fs.FSyntS;
-                    EmptyOsc.m_OutputDivider = 1;
-                }
-
-                FSynthStateSi4133 sstate;
-                sstate = new FSynthStateSi4133(equity, EmptyOsc);
-
-                // Errors from programming the signal synth are swallowed here, so its readback and
-                // the heterodyne setup still run.
-                try 
-                {
-                    sig.SetFSynthState(sstate);
-                }
-                catch {}
-                // Unlike SetFrequencies_Ex, this readback is not tied to HFGenerationEnabled, so
-                // it runs with index -1 when both signal slots are off.
-                m_frst[0] = sig.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 : (sstate.m_Osc[1].m_Enabled ? 1 : -1));
-                //-- BA Signal setup
-
-                //++ BA Heterodyne setup
-                equity = new FOscState();
-                equity.m_Enabled = fs.HFActive;  //on if HFActive
-                if (equity.m_Enabled)
-                {
-                    equity.m_Divider = fs.FSyntR;
-                    equity.m_Multiplier = fs.FSyntH;
-                    equity.m_OutputDivider = fs.FSyntK0;
-                }
-
-                EmptyOsc = new FOscState();
-                EmptyOsc.m_Enabled = fs.HF1Active; //on in HF1Active alternative
-                if (EmptyOsc.m_Enabled)
-                {
-                    EmptyOsc.m_Divider = fs.FSyntR;
-                    EmptyOsc.m_Multiplier = fs.FSyntH;
-                    EmptyOsc.m_OutputDivider = 1;
-                }
-
-                sstate = new FSynthStateSi4133(equity, EmptyOsc);
-                htd.SetFSynthState(sstate);
-                m_frst[1] = htd.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
-                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
-                //-- BA Heterodyne setup
-            }
-            else
-            {
-                FOscState EmptyOsc = new FOscState();
-                EmptyOsc.m_Enabled = false;  //not in use for matching calibration signal                
-                FOscState EmptyOsc1 = new FOscState();
-                EmptyOsc1.m_Enabled = false; //not in use for matching calibration signal
-
-                FSynthStateSi4133 sstate = new FSynthStateSi4133(EmptyOsc, EmptyOsc1);
-                sig.SetFSynthState(sstate);
-                m_frst[0] = sig.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
-                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
-                htd.SetFSynthState(sstate);
-                m_frst[1] = htd.DiagnosticReadBack(sstate.m_Osc[0].m_Enabled ? 0 :
-                                      (sstate.m_Osc[1].m_Enabled ? 1 : -1));
-            }
+        }
+
+        /// <summary>
+        /// Records a checked state as the one to replay and clears the saved converters while the
+        /// hardware is being written. Returns the list that the caller puts back after its last
+        /// write: the earlier converters when the state equals the one recorded before, otherwise
+        /// null, because a restore does not load the ADC dividers and another state needs a full
+        /// set.
+        /// </summary>
+        private IConvParameters[] BeginRestore(IFState fss)
+        {
+            IConvParameters[] convs = null;
+            if (Equals(fss, m_savedFreqState))
+                convs = m_savedConvParams;
+
+            m_savedFreqState = fss;
+            m_savedConvParams = null;
+            return convs;
         }
         
         /// <summary>
